Each wizard page fills its list of demand profiles when it is constructed and does not look at the calculation options again when the user comes to it. If the profiles have changed on another page in the meantime, the page shows an outdated list, and the next change made there writes that outdated list over the newer profiles. A page should show the current profiles whenever it is activated. A list that is already current should stay as it is, and merely activating a page must not write to the options. A list that has been replaced should no longer trigger write-backs or change notifications.

The profile list of a page is a copy. InitBedarfsprofile reads VerbrauchsProfile and ZirkulationsProfil from the options, collects them in a local List and wraps that in a new ObservableCollection. From then on the only connection back to the options is the CollectionChanged handler in the BedarfsProfile setter, which calls WriteProfilsToBerechnungsOptionen. That connection runs one way: a change in the list reaches the options, but a change in the options does not reach the list. OnActivatePage, the natural moment to catch up, only stores PageIndex in AktiveWizardPageIndex.

This matters because the options belong to the shared document, while every page derived from this base class has its own list. The write-back derives the options from the whole list of the page that was edited, not from the single item that changed. A page with an outdated list therefore does more than display old data: its next edit replaces whatever another page has stored.

Take two pages that both start with the list [A], where A is a consumption profile and no circulation profile is set. On the first page the user adds a circulation profile Z, so the options now hold Z. Under the present code the second page still shows [A] when it is activated. If the user adds a consumption profile B there, the list becomes [A, B], OfType<ZirkulationsProfil>().SingleOrDefault() finds nothing and returns null, and Z disappears from the options without any message.

With the new code, activating the second page reads [A, Z] from the options, finds that this differs from [A], and assigns a new collection holding [A, Z]. Adding B then gives [A, Z, B], so the write-back still finds Z and keeps it. The user also sees Z before making any change, which is what a list mirroring the options should offer.

I could simply call InitBedarfsprofile from OnActivatePage, but that creates a new collection on every activation even when nothing has changed. A bound view would then probably lose its selection or scroll position each time the user moves between pages. So the reading part becomes ReadProfilesFromBerechnungsOptionen, and a separate RefreshBedarfsprofile compares before it replaces. InitBedarfsprofile stays public and still rebuilds the list unconditionally, so anyone who calls it gets the same result as today.

The comparison needs care with the position of the circulation profile. Reading always puts it last, but the list on the page can have it anywhere. In the example, the list [A, Z, B] is fully current, yet reading the options gives [A, B, Z], and a direct SequenceEqual would report a difference and reorder the list in front of the user. I therefore sort the page's list by p is ZirkulationsProfil first. OrderBy puts false before true and is stable, so [A, Z, B] is compared as [A, B, Z], matches, and the existing collection stays. A changed order among the consumption profiles still counts as a difference, which is right because their order is part of what is read.

Another possibility is to update the existing collection in place, which would keep its identity for anyone holding it. The handler rules that out: Clear followed by a series of Add calls would raise CollectionChanged at every step, and each step would write a half-filled list to the options. Suppressing that would take a flag and more state. Assigning a complete new collection through the property avoids the problem, because the setter only announces BedarfsProfile as changed and does not write anything. Activation therefore leaves the options untouched.

Replacing the collection becomes a routine event, and that exposes a weakness in the setter. It attaches a lambda to every new collection and never detaches it from the old one. Code that still holds an earlier list and modifies it would trigger a write of the current list and a misleading change notification. A lambda that is not kept in a variable cannot be unsubscribed, so I turn it into the named method OnBedarfsProfileCollectionChanged and detach it from the previous collection before the field changes. The null check there is needed for the very first assignment, when there is no previous collection. Assigning an earlier collection again also no longer leaves it with two handlers.

In OnActivatePage I put the refresh after the page index is stored, so the index is recorded exactly as before, whatever the refresh does. ErgebnisDetailsViewModel, ErgebnisGridViewModel and ZwischenErgebnisWizardPageViewModel override this method and call base.OnActivatePage(), so they receive the refresh without any change of their own. Code in those overrides that runs after the base call can rely on a current list.

Two assumptions still have to be checked elsewhere. SequenceEqual uses the default equality of Bedarfsprofil: if that type compares by value, two different objects with equal values would count as the same profile, and the page would keep the older object. If the options instead return new profile objects on each read and equality is by reference, the list would be replaced on every activation, which is correct but less gentle on the view.

The other point concerns derived pages. BedarfsErmittlungViewModel calls SetBerechnungsoptionenToModified, and it should be confirmed that it does not do so merely because BedarfsProfile is announced as changed. A page that subscribes to the collection itself would also have to subscribe again after a replacement. For that reason the property gets a comment saying that the instance can change, and the file header mentions the refresh on activation.

Tests should use two pages over the same document. One test adds Z on the first page, activates the second, adds B there and expects the options to keep Z. Another activates a page whose list is [A, Z, B] with unchanged options and expects the same collection instance in the same order. A third keeps a reference to a replaced list, modifies it and expects neither a write to the options nor a PropertyChanged event. It is also worth checking that activation alone assigns nothing to the options, whether or not the list was outdated.

@@ -2,10 +2,12 @@
  * Base class for the KTS wizard pages. Each page reaches the shared document state through a
  * lazily invoked controller factory. Each page also keeps an observable list of demand profiles
  * mirroring the calculation options' consumption profiles and circulation profile. Edits to that
- * list are written back to the options at once.
+ * list are written back to the options at once. When a page is activated, its list is brought up
+ * to date with the options, so that it also shows what has been changed on another page.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Talrovel.Common.WPF.Wizards.ViewModels;
 using Talrovel.KTS.Services.Bedarfsermittlung;
@@ -47,37 +49,65 @@
 		public BerechnungsOptionenViewModel BerechnungsOptionenViewModel => 
 			new BerechnungsOptionenViewModel(KtsDocumentStateController.KtsDocumentData.BerechnungsOptionen);
 
+		/// <summary>
+		/// The demand profiles shown on this page. Activating the page can replace the collection
+		/// by a new one, so users should bind to this property and not hold on to the instance.
+		/// </summary>
 		public ObservableCollection<Bedarfsprofil> BedarfsProfile
 		{
 			get => _bedarfsProfile;
             set
             {
                 if (_bedarfsProfile == value) return;
+                // A list that has been replaced must no longer trigger a write to the options.
+                if (_bedarfsProfile != null)
+                    _bedarfsProfile.CollectionChanged -= OnBedarfsProfileCollectionChanged;
                 _bedarfsProfile = value;
-                // Any add, remove or replace in the list writes the profiles back to the options
-                // and announces the property as changed.
-                _bedarfsProfile.CollectionChanged += (s, e) =>
-                {
-                    WriteProfilsToBerechnungsOptionen();
-                    OnPropertyChanged(nameof(BedarfsProfile));
-                };
+                _bedarfsProfile.CollectionChanged += OnBedarfsProfileCollectionChanged;
                 OnPropertyChanged(nameof(BedarfsProfile));
             }
+		}
+
+		/// <summary>
+		/// Always builds a new list from the options, even when the present one is current.
+		/// </summary>
+		public void InitBedarfsprofile()
+		{
+		    BedarfsProfile = new ObservableCollection<Bedarfsprofil>(ReadProfilesFromBerechnungsOptionen());
+		}
+
+		/// <summary>
+		/// Replaces the list only when the options hold other profiles than the list does. Nothing
+		/// is written to the options.
+		/// </summary>
+		private void RefreshBedarfsprofile()
+		{
+		    var profiles = ReadProfilesFromBerechnungsOptionen();
+
+		    // The circulation profile can be anywhere in the list, but it is always read last.
+		    // OrderBy is stable and puts false before true, so the list [A, circulation Z, B] is
+		    // compared as [A, B, Z] and its own order stays untouched.
+		    var currentProfiles = _bedarfsProfile.OrderBy(p => p is ZirkulationsProfil);
+		    if (currentProfiles.SequenceEqual(profiles)) return;
+
+		    // A new list is assigned instead of refilling the present one, because each step of
+		    // refilling would write an incomplete list back to the options.
+		    BedarfsProfile = new ObservableCollection<Bedarfsprofil>(profiles);
 		}
 
 		/// <summary>
 		/// Consumption profiles come first, and the circulation profile, when set, is appended
 		/// last.
 		/// </summary>
-		public void InitBedarfsprofile()
-        {
+		private List<Bedarfsprofil> ReadProfilesFromBerechnungsOptionen()
+		{
 		    var profiles = new List<Bedarfsprofil>();
             profiles.AddRange(BerechnungsOptionenViewModel.VerbrauchsProfile);
 
 		    if (BerechnungsOptionenViewModel.ZirkulationsProfil != null)
 		        profiles.Add(BerechnungsOptionenViewModel.ZirkulationsProfil);
 
-		    BedarfsProfile = new ObservableCollection<Bedarfsprofil>(profiles);
+		    return profiles;
 		}
 
 		private void WriteProfilsToBerechnungsOptionen()
@@ -88,6 +118,16 @@
 			BerechnungsOptionenViewModel.VerbrauchsProfile = _bedarfsProfile.Where(p => !(p is ZirkulationsProfil)).ToList();
 			BerechnungsOptionenViewModel.ZirkulationsProfil = _bedarfsProfile.OfType<ZirkulationsProfil>().SingleOrDefault();
         }
+
+		/// <summary>
+		/// Any add, remove or replace in the list writes the profiles back to the options and
+		/// announces the property as changed.
+		/// </summary>
+		private void OnBedarfsProfileCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			WriteProfilsToBerechnungsOptionen();
+			OnPropertyChanged(nameof(BedarfsProfile));
+		}
 
 		public void SetBerechnungsoptionenToModified()
 		{
@@ -105,6 +145,9 @@
         {
             // Records in the document data which page is currently showing.
             KtsDocumentData.AktiveWizardPageIndex = PageIndex;
+
+            // Another page may have changed the profiles since this page read them.
+            RefreshBedarfsprofile();
         }
     }
 }
